The session driver only ever plays level 1. After the win it returns to the menu and prints whether level 2 now shows as open, but it never clicks level 2 or plays it. All the level's setup lives inline in Main and is pinned to level 1: the mission's level numbers, the saved-stars key that is printed, and the menu button that is clicked. The session should play every level the menu offers in turn, the same way as level 1, and stop cleanly at the first one that does not open. Level 1's printed lines must stay exactly as they are today.

Today Main does everything in one long body. It builds the menu, runs three frames and prints it. It clicks `levels[0]`, prints `Application.loadedLevel`, and builds three characters, the screen buttons, the camera, the exit with its `MissionPrefs`, the end menu, the back button and the three switches. It then plays by touch and triggers and prints the results. Finally it clicks back, rebuilds the menu, prints it, and ends with the count of music objects. The only trace of level 2 is the menu's printouts, before the click and after the return, which show whether its `NumMan` is active and which stars are lit. Nothing checks that the unlock actually leads anywhere.

The level-1 assumption sits in three concrete spots. The first is the click on `levels[0]`. The second is `prefs.nlevel = 2; prefs.Level = 1;`. The third is the print of `PlayerPrefs.GetInt("LevelStar1")`, whose key and label are both spelled with the digit 1. Everything else in the level section is the same for any level: the characters, screen buttons, switches, exit and end menu. I am building one generic course, not reproducing a different layout per level. So the whole section can become one method that takes the level number, and only those three spots need to depend on it.

I turn the section into `static bool PlayLevel (int number)`. It starts at the click on the menu button and ends right after the final `PrintMenu()` of the rebuilt menu. Main keeps the first menu build and print, then loops `number` from 1 to `levels.Length` and calls `PlayLevel`. It breaks as soon as a call returns false, and after the loop it prints the music count that used to close Main. The music count has to move because it belongs to the session, not to each level. Run after every level, it would print the same line twice for two levels.

I considered two other shapes. One keeps Main linear and pastes a second copy of the section for level 2, which doubles about a hundred lines that would then have to change together. The other splits building, playing and printing into separate methods and carries the level's objects in static fields, the way the menu's objects are carried. The second shape is tidier in theory, but it would turn every local (`players`, `follow`, `exit`, `back`, `switches`) into a field. That touches many declarations for no gain. The level's objects are never needed outside the single pass that builds, plays and prints them, so locals inside one method are the honest scope.

The loop's bound comes from `levels.Length`, not from a hard-coded 2. `levels` is replaced by every `BuildMenu`, and `PlayLevel` calls `BuildMenu` on the way back. By the time the loop checks its condition again, `levels` is the freshly rebuilt array, which still has two buttons. `levels[number - 1]` therefore always names the button on the menu currently in the scene, not a button from a menu that was unloaded by the click on the back button. That matters, because the old button objects probably left the scene when `Restart` loaded scene 0.

The new case is a level that does not open. Level 2 is built with `LockLev` true, and whether the `Level` script lets the click through after a win depends on what the mission saved. That probably works through `PlayerPrefs`, which I cannot assume here. If the click loads nothing, today's code would go on to build characters, an exit and switches on top of the menu's objects. It would then play a level that was never entered and print misleading results.

So `PlayLevel` records `Application.loadedLevel` before the click. If the value is unchanged afterwards, it prints "Level N did not load" and returns false, leaving the menu as it was. I compare with the value before the click rather than with a literal 0 because that makes no assumption about which scene number the menu has. This check comes before the existing "Loaded level" line, so a failed click never prints a scene number that suggests a load.

Level 1's output must not change. Its lines are still printed in the same order with the same text. The header "Loaded level X" is unchanged. The saved-stars line becomes `"Saved Level " + ... + ", LevelStar" + number + " " + PlayerPrefs.GetInt("LevelStar" + number)`, which for `number` 1 builds exactly "LevelStar1 " and reads the key "LevelStar1", as before.

For level 2 the same expression reads "LevelStar2". That is probably the key `MissionPrefs` writes when its `Level` is 2, following the pattern the level-1 line already relies on. That should be checked against `MissionPrefs`. If it saves under another name, the line prints 0, because `GetInt` gives 0 for a key that was never set, as the existing comment says.

The mission's two numbers become `prefs.nlevel = number + 1` and `prefs.Level = number`. For level 1 these are the same 2 and 1 as today. For level 2 they become 3 and 2. The pairing of 2 with 1 suggests that `nlevel` is the level after the one being played, so `number + 1` keeps that relation. No third level button exists in the menu, so whatever `MissionPrefs` does with `nlevel` 3 only affects saved data that the session never clicks on.

Shared state between the two passes needs a look. `Input.touches` is set to an empty array after the touch of each pass, not to null, so the next pass starts with no touch. That is what `PlayerController.Update` needs when it loops over the touches. The `tune` field is set only by the first `BuildMenu`, so after two returns it still names the first music object, and the final "playing" check still reads that object. The characters and ground objects of level 2 reuse the same names as level 1. That is harmless because the level-1 objects are built only after the click that loads the level, and they probably leave the scene when the back button loads scene 0.

Several comments become false once there is more than one return, so they have to change. The top-of-file description and the class summary mention only level 1 and one return. The doc on `tune` speaks of "the return" and "the second copy". The note in `BuildMenu` also speaks of "the return". I reword these to say "each return" and "a later copy", and the file header now says that level 2 is played the same way if it opens. The comment in the level section about why objects are built only after the click stays valid inside `PlayLevel`, and so do the remarks on touches and triggers.

Take the session where the win on level 1 does open level 2. Today the output ends with the second menu printout and the music line. After the change, level 1's block is printed byte for byte as before. It is followed by a second block: "Loaded level" with level 2's scene number, character 1's and the camera's positions, the two timer texts, the mission line, "Saved Level ..., LevelStar2 ...", "Back in scene ..." and a third menu printout. The single music line comes last. Where level 2 does not open, the extra output is the one line "Level 2 did not load" just before the music line.

A check of this driver should pin down three things. Level 1's lines are unchanged. A level whose click loads nothing stops the loop without building anything. The music count is printed exactly once, after the last level played.

@@ -2,23 +2,26 @@
  * Runs one session through the UnityEngine classes here. It builds the menu's objects, runs
  * frames, clicks level 1 and builds that level's characters, screen buttons, camera, exit and
  * switches. It then plays the level by touch and trigger messages, clicks back to the menu and
- * prints what the scripts left behind. Every object joins the static scene list as soon as it is
- * made. Each Engine.Frame runs Awake, Main and Start once for scripts not yet started on active
+ * prints what the scripts left behind. It does the same for level 2, if the click on its button
+ * loads a scene, and stops at the first level that does not open. Every object joins the static
+ * scene list as soon as it is made. Each Engine.Frame runs Awake, Main and Start once for scripts
+ * not yet started on active
  * objects, then FixedUpdate, the velocity step, Update and any coroutines that are due. The static
  * fields carry the menu's objects between BuildMenu, PrintMenu and Main.
  */
 using UnityEngine;
 
 /// <summary>
-/// Plays the host for one session: the menu, level 1 played to a win, and the menu again. The engine's scenes are
-/// not written, so this builds the objects each scene would hold from the real classes, wires their public fields
-/// and drives them only as the engine would: frames, clicks, triggers and fingers on the screen.
+/// Plays the host for one session: the menu, then each level of the menu in turn played to a win with the menu
+/// again after each, until a level does not open. The engine's scenes are not written, so this builds the objects
+/// each scene would hold from the real classes, wires their public fields and drives them only as the engine would:
+/// frames, clicks, triggers and fingers on the screen.
 /// </summary>
 public static class Program
 {
 	/// <summary>
-	/// Set only by the first BuildMenu, so after the return to the menu it still names the first
-	/// music object, not the second copy.
+	/// Set only by the first BuildMenu, so after each return to the menu it still names the first
+	/// music object, not a later copy.
 	/// </summary>
 	static music tune;
 	static Level[] levels;
@@ -69,7 +72,7 @@
 		music copy = Make<music>("GameObject");
 		copy.SoundSource = copy.gameObject.AddComponent<AudioSource>();
 		copy.SoundClip = new AudioClip();
-		// On the return to the menu the new copy is not stored here and is reached only through
+		// On each return to the menu the new copy is not stored here and is reached only through
 		// GameObject.Find.
 		if (tune == null)
 			tune = copy;
@@ -162,11 +165,33 @@
 		Frames(3);
 		System.Console.WriteLine("Menu");
 		PrintMenu();
-
+		// Each menu built holds one button per level, in order. A level that does not open ends
+		// the session there rather than having its objects built over the menu.
+		for (int number = 1; number <= levels.Length; number++)
+			if (!PlayLevel(number))
+				break;
+		// GameObject.Find returns only the first active object of that name, so each name counts
+		// at most once, however many copies exist.
+		int copies = (GameObject.Find("GameObject") ? 1 : 0) + (GameObject.Find("OldGameMusic") ? 1 : 0);
+		System.Console.WriteLine("Music objects: " + copies + ", playing: " + (tune.SoundSource.enabled && tune.SoundSource.isPlaying));
+	}
+
+	/// <summary>
+	/// Clicks the button of level number on the current menu, builds that level's objects, plays
+	/// it the same way for every level, prints what it left behind and clicks back to a rebuilt
+	/// menu. Returns false, with the menu left as it was, when the click loads no other scene.
+	/// </summary>
+	static bool PlayLevel (int number)
+	{
 		// The level button's scripts get the click as the engine would deliver it. If one of them
 		// calls Application.LoadLevel, every object not kept by DontDestroyOnLoad leaves the
 		// scene, so the level's objects are built only after the click.
-		levels[0].gameObject.SendMessage("OnMouseDown");
+		int menuScene = Application.loadedLevel;
+		levels[number - 1].gameObject.SendMessage("OnMouseDown");
+		if (Application.loadedLevel == menuScene) {
+			System.Console.WriteLine("Level " + number + " did not load");
+			return false;
+		}
 		System.Console.WriteLine("Loaded level " + Application.loadedLevel);
 		PlayerController[] players = { Character("player1", 0), Character("player2", -2), Character("player3", -4) };
 		GUITexture left = ScreenButton("left", 0);
@@ -207,8 +232,9 @@
 		exit.Player2 = players[1].GetComponent<BoxCollider2D>();
 		exit.Player3 = players[2].GetComponent<BoxCollider2D>();
 		MissionPrefs prefs = exit.gameObject.AddComponent<MissionPrefs>();
-		prefs.nlevel = 2;
-		prefs.Level = 1;
+		// Level names the level played and nlevel the one after it.
+		prefs.nlevel = number + 1;
+		prefs.Level = number;
 		prefs.object1 = Hidden("star 1");
 		prefs.object2 = Hidden("star 2");
 		prefs.object3 = Hidden("star 3");
@@ -283,7 +309,8 @@
 		System.Console.WriteLine("Mission ended: " + exit.end + ", End shown: " + exit.End.GetComponent<SpriteRenderer>().enabled
 			+ ", controls gone: " + (!exit.Buttons && !exit.Joys));
 		// GetInt gives 0 for a key that was never set.
-		System.Console.WriteLine("Saved Level " + PlayerPrefs.GetInt("Level") + ", LevelStar1 " + PlayerPrefs.GetInt("LevelStar1"));
+		System.Console.WriteLine("Saved Level " + PlayerPrefs.GetInt("Level") + ", LevelStar" + number + " "
+			+ PlayerPrefs.GetInt("LevelStar" + number));
 
 		back.gameObject.SendMessage("OnMouseDown");
 		// Scene 0 is built again as the engine would rebuild it; objects kept by DontDestroyOnLoad
@@ -292,9 +319,6 @@
 		Frames(3);
 		System.Console.WriteLine("Back in scene " + Application.loadedLevel);
 		PrintMenu();
-		// GameObject.Find returns only the first active object of that name, so each name counts
-		// at most once, however many copies exist.
-		int copies = (GameObject.Find("GameObject") ? 1 : 0) + (GameObject.Find("OldGameMusic") ? 1 : 0);
-		System.Console.WriteLine("Music objects: " + copies + ", playing: " + (tune.SoundSource.enabled && tune.SoundSource.isPlaying));
+		return true;
 	}
 }
